Tests in this project can only resolve the file-operations factories from one shared provider, built once with fixed real registrations. A test that needs a stand-in for one dependency, for example its own IFileApi, has no way to supply it short of repeating the whole registration list, and that copy would drift from the real wiring. Let a test get its own separate provider with the standard registrations plus its own replacements, without affecting the shared provider or other tests. Existing use of Provider and Get must keep working as it does now.

Today the registration list and the provider are the same expression: Provider is a static readonly field whose initializer starts at new ServiceCollection() and ends in BuildServiceProvider(). The collection exists only while that initializer runs, so by the time a test can touch anything, the wiring is fixed. Get then resolves from that one provider and nothing else. The cause of the gap is simply that the list has no name of its own and cannot be reused with one entry changed.

That matters most for a dependency such as IFileApi, registered as the real FileApi. A test that wants to provoke a file system failure, or check what a factory asks of the file API, needs its own implementation underneath the otherwise real factories. The only route now is to write out a second ServiceCollection by hand, and such a copy goes stale as soon as someone adds a factory to the shared one.

I give the list its own private method, Registrations, which returns a new collection on every call. Provider becomes Registrations().BuildServiceProvider(), so it holds the same entries in the same order as before. A new public method, Build, takes a callback over IServiceCollection, starts from a fresh set of registrations, runs the callback and returns a new ServiceProvider. The standard wiring stays written down once.

I considered making the shared provider changeable, say a settable field or a hook that runs before it is built. That would let one test's replacement leak into every other test, and the result would depend on which test ran first. I also considered keeping a single collection in a static field and handing it to each callback, but replacements would then pile up in it from one call to the next. A new collection per call avoids both, and building this short list again costs little in a test.

Replacement relies on the container's usual rule that, when a single service is requested, the last registration wins. Because the callback runs after the standard entries, a plain AddSingleton is enough to override one. The exception is a request for all implementations of a type, which yields both the original and the replacement; a test that cares about that can remove the first entry inside the callback, since it receives the real collection. I state the last-one-wins rule in the comment on Build because it decides how a test must write its callback.

Take a test with a fake file API. Under the present lines, Services.Get<IFileApi>() returns the FileApi singleton, and there is no call that returns the fake. With the new lines, Services.Build(s => s.AddSingleton<IFileApi>(fake)) returns a provider whose GetRequiredService<IFileApi>() gives back fake, while Services.Get<IFileApi>() still returns the shared FileApi. With an empty callback, Build gives the standard wiring in a separate provider, so its FileApi is a different object from the shared one. Whether IFileOperationsServiceFactory picks up the fake depends on its constructor taking IFileApi, which is probably so but still has to be checked.

Lifetime differs between the two. The shared provider lives for the whole run, whereas one from Build belongs to the test that asked for it and should be disposed there, so the comment's example uses a using declaration. Disposal covers objects the container creates itself; an instance that the test hands in remains the test's to clean up.

A few comments have to follow. The remark about the ready-made retry policy instances belongs with the registrations now, the opening comment should mention the second way to get a provider, and Get should say that it never sees replacements. A test should pin down three things: the replacement is returned from the built provider, the shared provider still gives the real FileApi afterwards, and a second Build call does not see the first call's replacement.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared ServiceProvider with the file-operations factories and everything they depend
- * on, and Get resolves services from it. The module initializer sets the AES pass-phrase variable,
- * if it is empty, before any test code runs, so secrets encrypted in tests use the same
- * pass-phrase as the factories.
+ * on, and Get resolves services from it. Build makes a separate provider from the same
+ * registrations for a test that has to replace some of them. The module initializer sets the AES
+ * pass-phrase variable, if it is empty, before any test code runs, so secrets encrypted in tests
+ * use the same pass-phrase as the factories.
  */
 using System.Runtime.CompilerServices;
 using jalridex.mdcs.amazon;
@@ -34,10 +35,31 @@
 
     /// <summary>
     /// Static, so the provider and its singletons live for the whole test run; each resolve of a
-    /// transient factory creates a new one. The retry policy factories are registered as ready-made
+    /// transient factory creates a new one.
+    /// </summary>
+    public static readonly ServiceProvider Provider = Registrations().BuildServiceProvider();
+
+    /// <summary>
+    /// A new provider with the same registrations as Provider, changed by configure. It runs after
+    /// the standard registrations, and the last registration of a service wins, so adding a service
+    /// again replaces it. Provider and other calls are not affected. The caller disposes the result.
+    /// </summary>
+    /// <example>
+    /// using var provider = Services.Build(s => s.AddSingleton&lt;IFileApi&gt;(fake));
+    /// </example>
+    public static ServiceProvider Build(Action<IServiceCollection> configure)
+    {
+        var services = Registrations();
+        configure(services);
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// The standard registrations, in a new collection on every call, so that changes made to one
+    /// never reach another provider. The retry policy factories are registered as ready-made
     /// instances rather than as types.
     /// </summary>
-    public static readonly ServiceProvider Provider = new ServiceCollection()
+    private static IServiceCollection Registrations() => new ServiceCollection()
         .AddSingleton<IManagedAesFactory, ManagedAesFactory>()
         .AddSingleton<IFileApi, FileApi>()
         .AddSingleton<IFileOperationsServiceFactory, FileOperationsServiceFactory>()
@@ -58,12 +80,12 @@
         .AddTransient<IBoxUsersRequestsFactory, BoxUsersRequestsFactory>()
         .AddTransient<IBoxGroupsRequestsFactory, BoxGroupsRequestsFactory>()
         .AddSingleton<IAzureBlobClientFactory, AzureBlobClientFactory>()
-        .AddTransient<IBlobUploadRequestsFactory, BlobUploadRequestsFactory>()
-        .BuildServiceProvider();
+        .AddTransient<IBlobUploadRequestsFactory, BlobUploadRequestsFactory>();
 
     /// <summary>
     /// GetRequiredService throws when T has no registration, so a missing registration fails at
-    /// resolve time.
+    /// resolve time. Get always reads the shared Provider; services replaced through Build have to
+    /// be resolved from the provider that Build returns.
     /// </summary>
     public static T Get<T>() where T : notnull => Provider.GetRequiredService<T>();
 }
